On the form that creates a coupon or an offer, every deal is saved as never expiring, and nothing lets the owner say when it should end. A promotion meant for one week therefore stays open. Let the owner tap the terms text to pick the deal's last day, today at the earliest, or to go back to never expiring. Deals left alone must still never expire.

InitializeForm fixes the period of a new deal once. StartDateTime is today, ExpiresOn is midnight on 1 Jan 2070, and EndDateTime is one minute before that. The draft already has the properties a limited deal needs, but the form fills them with a constant and offers no way to choose anything else. The need is for input, so I leave the shape of the deal alone.

The terms text is the natural place for it. It is what the form shows of the draft, ShowTerms redraws it from Vm.Deal, and tapping it can open the platform's DatePickerDialog without a new view in the layout. A dedicated date button would be easier to discover, but it needs a layout change, which I want to keep out of this step. I also prefer a dialog to another activity with its own request code, because a single date needs no round trip of the whole draft. A neutral "Never" button in the same dialog undoes a choice, so a mistaken tap does not force the owner to start the form again.

The one-minute relation between the two properties has to hold for every choice, so I put both assignments in SetExpiry and use it for the starting value, the picked day and "Never". The owner picks the last day on which the deal counts, so ExpiresOn is the midnight after it. Today the form can only give 1 Jan 2070 00:00 and 31 Dec 2069 23:59. If the owner picks 14 March 2025, ExpiresOn becomes 15 March 2025 00:00 and EndDateTime 14 March 2025 23:59. A deal whose terms are never tapped keeps exactly the present pair.

The dialog counts months from zero while DateTime counts from one, hence the minus one when it opens; the Date it reports is already a DateTime. For a deal without an end it opens on today, since starting in 2069 would be useless, and otherwise on the day chosen before. The minimum date keeps days before today out of reach, because such a deal would end before it starts. Picking 31 Dec 2069 gives the same values as "Never", which I accept. The handlers read Vm.Deal when they run, so they also work if the draft object has been replaced in the meantime. MarketingActivity and ServiceMultiSelectionActivity start this activity through an intent, and they need no change.

Checks should pin down the untouched default, a picked day at the end of a month, today as the last day, and "Never" after a picked day. Two things need a look on a device. One is whether DiscountCouponDescription mentions the end date; if it does not, reopening the dialog is the only way to see the choice. The other is "Never" on the oldest supported Android version, since some old releases probably report the date whenever the dialog closes.

@@ -48,6 +48,10 @@
         /// deals. IsAdd picks which layout and which setup run.
         /// </summary>
         private bool IsOffer, IsAdd;
+        /// <summary>
+        /// The ExpiresOn of a deal without an end; the list shows it as "Never".
+        /// </summary>
+        private static readonly DateTime NeverExpires = new DateTime(2070, 1, 1);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -157,10 +161,8 @@
             Vm.Deal.DiscountType = "PERCENTAGE";
             Vm.Deal.IsEnabled = true;
             Vm.Deal.StartDateTime = DateTime.Today;
-            // With ExpiresOn at midnight on 1 Jan 2070, EndDateTime comes out one minute earlier:
-            // 31 Dec 2069, 23:59.
-            Vm.Deal.ExpiresOn = new DateTime(2070, 1, 1);
-            Vm.Deal.EndDateTime = Vm.Deal.ExpiresOn.AddMinutes(-1);
+            // Stays without an end unless a last day is picked from the terms text.
+            SetExpiry(NeverExpires);
             Vm.WeekDayList = new WeekdayViewModel().GetWeekdayList();
             // Runs here on the UI thread, unlike the list's load, before any view of the form is
             // looked up.
@@ -217,8 +219,43 @@
             {
                 SaveDeal();
             };
+            // Tapping the terms picks the last day of the deal, or takes the end away again.
+            _termsText.Click += delegate
+            {
+                PickLastDay();
+            };
             // Draws the terms once so the text is there before any edit.
             ShowTerms();
+        }
+
+        /// <summary>
+        /// Keeps EndDateTime one minute before ExpiresOn, so a deal that expires at midnight ends at
+        /// 23:59 on the day before.
+        /// </summary>
+        private void SetExpiry(DateTime expiresOn)
+        {
+            Vm.Deal.ExpiresOn = expiresOn;
+            Vm.Deal.EndDateTime = expiresOn.AddMinutes(-1);
+        }
+
+        private void PickLastDay()
+        {
+            var day = Vm.Deal.ExpiresOn == NeverExpires ? DateTime.Today : Vm.Deal.ExpiresOn.AddDays(-1);
+            // The dialog counts months from 0.
+            var dialog = new DatePickerDialog(this, (sender, e) =>
+            {
+                // The picked day still counts, so the deal expires at the midnight after it.
+                SetExpiry(e.Date.AddDays(1));
+                ShowTerms();
+            }, day.Year, day.Month - 1, day.Day);
+            // A second back, as some Android versions refuse a minimum equal to the current time.
+            dialog.DatePicker.MinDate = Java.Lang.JavaSystem.CurrentTimeMillis() - 1000;
+            dialog.SetButton((int)DialogButtonType.Neutral, "Never", (sender, e) =>
+            {
+                SetExpiry(NeverExpires);
+                ShowTerms();
+            });
+            dialog.Show();
         }
 
         private void ShowTerms()
